Deleting a precast column only marks it inactive, yet once that happens the repository offers no way back. The row vanishes from every listing, its key looks free, and nothing can make it active again, so a mistaken delete needs a manual database change. Let callers ask the column listing and the key listing to include soft-deleted columns, and let them bring one back by org and id, optionally inside a transaction. A restore must be refused, with zero rows reported, when an active column already uses that key. Existing calls must return what they return now.

The table keeps soft-deleted rows: deleting only changes the status, and the text at the top of the class says those rows then drop out of every read. That is right for normal screens, but it makes the soft part of the delete useless to the program. The data survives, and no method can read it.

Two listings matter here. `GetColumnsAsync` filters on `status = @Status` with `Status` bound to `RecordStatus.Active`, so a deleted column cannot be shown to someone who wants it back. `GetExistingKeysAsync` has the same filter, and its own comment admits that the key of a soft-deleted column does not appear. A caller choosing a key for a new column therefore cannot learn that a deleted one still holds it.

Take an org whose `wall_panel` type has an active row with id 11, key `grade`, sort order 11, and an inactive row with id 31, key `mould_ref`, sort order 21. Today `GetColumnsAsync(7, "wall_panel")` gives only id 11, and `GetExistingKeysAsync(7, "wall_panel")` gives only `grade`. Row 31 is there, with its label, data type and sort order intact, and neither call hints at it.

I want both listings to take an optional `includeInactive` argument that defaults to false. The business layer calls `GetColumnsAsync` with just an org id and a type, and those calls keep compiling and keep getting active rows only. With the argument set to true, the same example gives ids 11 and 31 from the first method, and the keys `grade` and `mould_ref` from the second.

The condition becomes active, or inactive when the flag is set. With the flag false, the second half of the `OR` is false for every row and the test reduces to today's equality with the active status. I bind the flag as a Dapper parameter like every other runtime value, so each method still has one fixed query text and no string assembly depending on the argument.

Simply dropping the status condition when the flag is true would be shorter, but it would promise too much. `RecordStatus` may probably hold other values than the two used here, and a row in some third state is not something a caller can restore. Naming both statuses keeps the listing to active rows and rows that the restore can act on.

A separate listing that returns only deleted columns is the other obvious shape. I prefer the flag because the query, the ordering and the mapping are otherwise identical, and a screen that offers to bring columns back probably wants them in their place among the others. The ordering by `sort_order` and then `id` is untouched, so id 31 lands after id 11 in the example. A caller that needs only the deleted ones can filter on `Status`, which the listing's documentation now points to.

Listing alone is half the need, so there is also `RestoreColumnAsync`, the mirror of `SoftDeleteColumnAsync`. It takes the same four arguments: org, id, user and an optional transaction. It sets the status back to active, stamps `modified_by` and `modified_on`, and returns the affected-row count. The transaction is handled in the usual way: when one is given, the caller owns opening and closing the connection.

The case that needs care is a key that has been taken again in the meantime. Suppose `mould_ref` is deleted as id 31 and a new column with the same key is created as id 40. Blindly reactivating 31 would leave two active columns with one key for the same org and type, and whoever reads values by key could no longer tell them apart. A unique index might stop this, but which columns such an index covers still has to be checked in the schema, so I do not lean on it.

So the update joins the table to itself and looks for an active row with the same org, element type and key. It goes ahead only when that join finds nothing. For id 31 with id 40 active, the join finds a match, `live.id IS NULL` is false, and the method returns 0 with the row left inactive. Without id 40 it returns 1. A subquery on the same table would read more naturally, but MySQL rejects an `UPDATE` whose subquery selects directly from its own target, while a self-join is allowed.

Keeping that check inside the one statement also beats calling `GetExistingKeysAsync` first and updating afterwards. It saves a round trip and narrows the window in which another request could create the same key. It is not a full guarantee against two concurrent writers, since an insert from elsewhere can still land just after the update. Only a suitable unique index closes that gap completely.

Zero covers several situations: an unknown id, another org's id, a column that is already active, and a key in use. I am content with one number, because it matches how the delete reports a miss, and a caller that wants to explain the refusal can consult the active keys. A restored column keeps its former sort order. If another column has since taken that position, the listing's tie-break on `id` still gives a stable order.

`GetExistingKeysAsync` does not deduplicate, and I leave that alone. With `includeInactive` true, a key that was deleted and then created again can occur once for each row that holds it, so `mould_ref` would come back twice when ids 31 and 40 both exist. That does no harm to a membership check, but it would surprise someone counting entries, so the documentation says so. The comments that speak of active rows only are reworded to match the new option, including the opening description of the class.

A test should run against a real MySQL database, because the self-join and the flag are both matters of SQL. It should pin that the default listings omit a deleted column and its key, and that the flagged ones include both, in sort order. It should check that a restore returns 1 and makes the column show up in the default listing again, that a second restore returns 0, and that a wrong org returns 0. Finally, it should create a new active column with the deleted one's key, if the schema permits that, and confirm that the restore returns 0 and leaves the old row inactive.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the precast_column_registry table with Dapper over a MySQL connection
  * held by the base class. Each row describes one column of an org and element type: its key,
- * label, data type, class, visibility and sort order. Reads return only rows whose status is
- * active, and deleting only changes the status, so soft-deleted rows drop out of every read. Each
+ * label, data type, class, visibility and sort order. Deleting only changes the status. Reads
+ * return only rows whose status is active, but the column and key listings can be asked to include
+ * soft-deleted rows as well, and RestoreColumnAsync makes a soft-deleted row active again. Each
  * method opens the connection through OpenConnection and releases it through CloseConnection in a
  * finally block. The write methods accept an optional transaction, and when one is given they
  * leave opening and closing the connection to the caller. Seeding builds the twenty core
@@ -67,9 +68,12 @@
         }
 
         /// <summary>
-        /// Get all active columns for a given org + element type, ordered by sort_order
-        /// </summary>
-        public async Task<List<PrecastColumnDbo>> GetColumnsAsync(int orgId, string elementType)
+        /// Get all active columns for a given org + element type, ordered by sort_order.
+        /// With includeInactive the soft-deleted columns are returned too, in the same order;
+        /// the Status of each row tells the two apart.
+        /// </summary>
+        public async Task<List<PrecastColumnDbo>> GetColumnsAsync(
+            int orgId, string elementType, bool includeInactive = false)
         {
             // Starts false so that, if OpenConnection throws, the finally block still hands
             // CloseConnection a defined flag.
@@ -83,16 +87,24 @@
                     FROM precast_column_registry
                     WHERE org_id = @OrgId
                       AND element_type = @ElementType
-                      AND status = @Status
+                      AND (status = @ActiveStatus
+                           OR (@IncludeInactive AND status = @InactiveStatus))
                     ORDER BY sort_order ASC, id ASC;";
 
                 isOpened = OpenConnection();
                 var result = await _conn.QueryAsync<PrecastColumnDbo>(
                     query,
-                    new { OrgId = orgId, ElementType = elementType, Status = RecordStatus.Active }
+                    new
+                    {
+                        OrgId = orgId,
+                        ElementType = elementType,
+                        IncludeInactive = includeInactive,
+                        ActiveStatus = RecordStatus.Active,
+                        InactiveStatus = RecordStatus.Inactive
+                    }
                 ).ConfigureAwait(false);
 
-                // Materialises the result; when no active row matches, this is an empty list
+                // Materialises the result; when no row matches, this is an empty list
                 // rather than null.
                 return result.ToList();
             }
@@ -135,8 +147,11 @@
 
         /// <summary>
         /// Get all existing column keys for a given org+elementType.
-        /// </summary>
-        public async Task<List<string>> GetExistingKeysAsync(int orgId, string elementType)
+        /// With includeInactive the keys of soft-deleted columns are returned too, so a key that
+        /// was deleted and created again can occur once for each row that holds it.
+        /// </summary>
+        public async Task<List<string>> GetExistingKeysAsync(
+            int orgId, string elementType, bool includeInactive = false)
         {
             bool isOpened = false;
             try
@@ -146,14 +161,22 @@
                     FROM precast_column_registry
                     WHERE org_id = @OrgId
                       AND element_type = @ElementType
-                      AND status = @Status;";
+                      AND (status = @ActiveStatus
+                           OR (@IncludeInactive AND status = @InactiveStatus));";
 
                 isOpened = OpenConnection();
-                // Returns only the keys of active rows, so the key of a soft-deleted column does
-                // not appear in this list.
+                // Unless includeInactive is set, only the keys of active rows are returned, so the
+                // key of a soft-deleted column does not appear in this list.
                 var result = await _conn.QueryAsync<string>(
                     query,
-                    new { OrgId = orgId, ElementType = elementType, Status = RecordStatus.Active }
+                    new
+                    {
+                        OrgId = orgId,
+                        ElementType = elementType,
+                        IncludeInactive = includeInactive,
+                        ActiveStatus = RecordStatus.Active,
+                        InactiveStatus = RecordStatus.Inactive
+                    }
                 ).ConfigureAwait(false);
 
                 return result.ToList();
@@ -245,6 +268,7 @@
 
         /// <summary>
         /// Soft-delete a column by setting status = Inactive.
+        /// RestoreColumnAsync is the way back.
         /// Supply a tx to run inside an existing transaction.
         /// </summary>
         public async Task<int> SoftDeleteColumnAsync(int orgId, int id, int userId, IDbTransaction tx = null)
@@ -275,6 +299,55 @@
                     ModifiedOn = System.DateTime.UtcNow,
                     InactiveStatus = RecordStatus.Inactive,
                     ActiveStatus = RecordStatus.Active
+                }, tx).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (tx == null)
+                    CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Bring a soft-deleted column back by setting status = Active.
+        /// Returns 0 and changes nothing when the org has no such inactive column, or when an
+        /// active column of the same element type already uses its key.
+        /// Supply a tx to run inside an existing transaction.
+        /// </summary>
+        public async Task<int> RestoreColumnAsync(int orgId, int id, int userId, IDbTransaction tx = null)
+        {
+            bool isOpened = false;
+            try
+            {
+                if (tx == null)
+                    isOpened = OpenConnection();
+
+                // The self-join looks for an active row with the same key. MySQL does not allow a
+                // subquery on the table being updated, but it does allow joining it to itself.
+                const string query = @"
+                    UPDATE precast_column_registry AS removed
+                    LEFT JOIN precast_column_registry AS live
+                           ON live.org_id = removed.org_id
+                          AND live.element_type = removed.element_type
+                          AND live.`key` = removed.`key`
+                          AND live.status = @ActiveStatus
+                    SET removed.status = @ActiveStatus,
+                        removed.modified_by = @UserId,
+                        removed.modified_on = @ModifiedOn
+                    WHERE removed.org_id = @OrgId
+                      AND removed.id = @Id
+                      AND removed.status = @InactiveStatus
+                      AND live.id IS NULL;";
+
+                // The column keeps the label, visibility and sort order it had when deleted.
+                return await _conn.ExecuteAsync(query, new
+                {
+                    OrgId = orgId,
+                    Id = id,
+                    UserId = userId,
+                    ModifiedOn = DateTime.UtcNow,
+                    ActiveStatus = RecordStatus.Active,
+                    InactiveStatus = RecordStatus.Inactive
                 }, tx).ConfigureAwait(false);
             }
             finally
